When a stiffness change in a phase covers a range that runs past the head or the toe of the wall, it currently alters the wall itself. The toe moves down to the range's lower level, or a section ends up with its level above the head. A stiffness change should only replace properties on the part of the wall it really covers, and leave head and toe where they are. A range that is incomplete, empty, upside down or entirely outside the wall should have no effect. Ranges inside the wall must give the same sections as today.

A stiffness change carries an upper level, a lower level and the new properties. The work happens in ApplySectionModification, which walks _Sections with one index and decides at each step whether to insert, trim, split or remove. A section's level marks its lower end, so the list [-5, -10] under a head at 0 means one section from 0 to -5 and one from -5 to -10.

The walk never asks whether the range fits on the wall. Its only reference to the head is an exact test, niveauToInsertSup.Value == this.CoteTeteEcran.Value, which puts the new section first. It has no reference to the toe at all. When no section lies under the lower level, the new section simply keeps that lower level as its own, whatever the wall's real depth was.

Take levels as altitudes, a head at 0 and one section at -10, and a change from -8 to -12. The section at -10 is below -8, nothing has been inserted, and -10 is not below -12, so no tail is copied. It is the last section, so the present lines set it to -8 and append the new section at -12. The result is [-8, -12]: the wall is now two metres deeper because its stiffness changed. The right answer is [-8, -10].

The other end goes wrong too. With the same wall and a change from 1 to -5, the upper level is not equal to the head, so the first branch is skipped. The loop then cuts the existing section at 1, which is above the head, and appends the new section at -5 and the tail at -10. The result is [1, -5, -10], whose first entry has no place on the wall. What I want is [-5, -10], with the new properties on the first.

The opening guard is also too loose. It goes ahead when either level is filled in, because the two negated tests are joined by an or. The comment beside it speaks of nothing to apply, but a range with only one end cannot be placed either. An upside-down range is worse: from -5 to -3 on the same wall, the new section gets level -3 and the old one -5, so once sorted the new properties run from the head to -3, a zone nobody asked for.

The forms probably check these levels before an action gets this far, and I would still have to confirm how strictly. I don't want to lean on that. A change can be valid when it is entered and stop fitting once an earlier phase shortens the wall, and the sub-sections from the deviation wizard have computed bounds. The safest place for the rule is where the sections are actually rewritten.

The smallest repair would be to clamp both levels at the top of the method and keep the loop. I decide against it. The loop moves its own index in four different ways, sets it to Count to leave, and treats the last section separately from the others. Clamping would add more cases to a method that is already hard to check by reading, and the special test on the head would still be there.

DiviseSectionsAlaCote already does the difficult half. It cuts only at a level strictly between the head and the toe, and its comments say that an exact match changes nothing. When it does cut, a copy with the given level goes above and the original stays below. If I cut at both ends of the range, every section is either wholly inside the range or wholly outside it, and a bound beyond the wall adds no boundary. The clamping follows from that rule without separate code.

What remains is short. I collect the sections below the upper level and at or above the lower one, take the level of the lowest of them for newSection, remove the group and insert newSection at the same position. Taking the level from the lowest covered section instead of from niveauInferieur is what keeps the toe in place. For -8 to -12 the cut gives [-8, -10], the only covered section is -10, and the new section takes -10.

Ranges inside the wall have to come out as before. For -2 to -5 on the single section at -10, the present loop gives [-2, -5, -10]. The two cuts give the same three levels, and the middle one is replaced. With sections at -5 and -10 and a range from -2 to -7, the old walk gives [-2, -7, -10]. The cuts give [-2, -5, -7, -10], the covered pair -5 and -7 collapses into one section at -7, and the outcome is again [-2, -7, -10]. One internal difference is that the lower piece is now the original object and the upper one the copy, which I expect to be harmless as long as the copy constructor is complete.

Before cutting anything I return early if a level is missing, if the upper level is not above the lower one, or if the wall has no sections. The order matters: without the early test an empty or upside-down range would cover nothing but still leave extra boundaries behind. The case without sections is a small change of its own. Today a range starting exactly at the head creates a section from nothing, and afterwards it does nothing, which fits the idea that there is no wall to stiffen. It also avoids comparing against a toe that has no value.

The covered sections come from a read of Sections, so they are in level order and form one unbroken run. That is what makes RemoveRange with the index of the first one safe. Inserting at that index keeps _Sections ordered straight away, so code that looks at the raw list does not depend on a later sort.

In the wizard loop, the initializer copies subSection.zb into CoteSection, and that value is now always overwritten. I drop it there and correct the comment that says the level comes from each sub-section, so it is clear that one method decides the level. Adjacent sub-sections still chain properly: when one ends at -3 and the next starts at -3, the second cut finds an exact match and adds nothing.

Tests should pin the section levels and the toe at the phase. ProjectHelper asks for the bottom of the wall through GetBottomWallValueIncludingApprofondissement, so that result is a good one to assert: -10 after a change from -8 to -12. Others should cover 1 to -5, an upside-down range that leaves the single section untouched, a range wholly below the toe, and the inside cases above with their exact levels. A range from the head to the toe should leave one section at -10 with the new properties.

@@ -301,7 +301,8 @@
         private void DiviseSectionsAlaCote(Project project, Data CoteToInsert)
         {
             // Only a level strictly between the head and the toe splits anything. Equal to either
-            // end, it does nothing.
+            // end, it does nothing. ApplySectionModification relies on this to keep a range that
+            // runs past the wall from moving its head or its toe.
             if (project.Point1EstEnDessousDePoint2(CoteToInsert, this.CoteTeteEcran) && project.Point1EstAuDessusDePoint2(CoteToInsert, GetNiveauPiedEcran()))
             {
                 bool CoteToInsertInsertedAlready = false;
@@ -309,7 +310,8 @@
                 {
                     // Working on a copy means an exact match sets the flag but changes nothing.
                     // The first section lying below the level gets a copy inserted above it,
-                    // carrying the given level and the lower section's properties.
+                    // carrying the given level and the lower section's properties. The original
+                    // keeps its own level and becomes the part under the cut.
                     SectionEcran secI = new SectionEcran(this.Sections[i]);
                     if (secI.CoteSection.Value == CoteToInsert.Value)
                     {
@@ -454,8 +456,8 @@
             if (actionModificationRaideurEcran.IsDeviationWizardActivated)
             {
                 // With the deviation wizard, each sub-section from the wizard is applied as its
-                // own range. All sub-sections share the new EI, while Rc, R, level and W come from
-                // each one.
+                // own range, and ApplySectionModification sets the level from that range. All
+                // sub-sections share the new EI, while Rc, R and W come from each one.
                 foreach (var subSection in actionModificationRaideurEcran.AssistantParoi.AssistantParoiContinue.CalculSousSectionsDeviation(this.ParentDonneesProjet.ParentProject.ProjectOptions.TypeProjetCotesProfondeurs))
                 {
                     SectionEcran newSection = new SectionEcran()
@@ -463,7 +465,6 @@
                         ProduitInertieSection = { Value = actionModificationRaideurEcran.NouveauProduitInertie.Value },
                         RigiditeCylindriqueSection = { Value = subSection.Rc.Value },
                         RayonSection = { Value = subSection.R.Value },
-                        CoteSection = { Value = subSection.zb.Value },
                         PoidsSurfaciqueSection = { Value = subSection.w.Value }
                     };
 
@@ -483,92 +484,44 @@
             }            
         }
 
+        /// <summary>
+        /// Remplace par la nouvelle section la partie de l'écran comprise entre deux niveaux.
+        /// Seule la partie de la plage située sur l'écran est modifiée : la tête et le pied ne bougent pas.
+        /// </summary>
+        /// <param name="newSection">Section à mettre en place, sa côte est fixée par cette méthode.</param>
+        /// <param name="niveauSuperieur">Niveau haut de la plage à modifier.</param>
+        /// <param name="niveauInferieur">Niveau bas de la plage à modifier.</param>
         private void ApplySectionModification(SectionEcran newSection, Data niveauSuperieur, Data niveauInferieur)
         {
             //S'il n'y a rien à appliquer, on sort
-            if (!DataHelper.IsNullOrVoid(niveauInferieur) || !DataHelper.IsNullOrVoid(niveauSuperieur))
-            {
-                Data niveauToInsertInf = niveauInferieur;
-                Data niveauToInsertSup = niveauSuperieur;
-
-                bool NewSectionHasBeenInserted = false;
-                int sectionIndex = 0;
-
-                // A top that equals the head puts the new section first, and the loop then starts
-                // after it and only trims the sections it covers.
-                if (niveauToInsertSup.Value == this.CoteTeteEcran.Value)
-                {
-                    this._Sections.Insert(0, newSection);
-                    sectionIndex++;
-                    NewSectionHasBeenInserted = true;
-                }
-
-                Project project = this.ParentDonneesProjet.ParentProject;
-                for (int i = sectionIndex; i < this._Sections.Count; i++)
-                {
-                    SectionEcran sectionI = this._Sections[i];
-
-                    if (project.Point1EstEnDessousOuMemeNiveauQuePoint2(sectionI.CoteSection, niveauToInsertSup))
-                    {
-                        if (NewSectionHasBeenInserted)
-                        {
-                            // Once the new section is in, sections down to the lower level are
-                            // removed, with i-- keeping the index on the next item. The first
-                            // section below the lower level ends the range, and the new section's
-                            // level becomes the lower level.
-                            if (project.Point1EstAuDessusOuMemeNiveauQuePoint2(sectionI.CoteSection, niveauToInsertInf))
-                            {
-                                if (sectionI.CoteSection.Value == niveauToInsertInf.Value)
-                                {
-                                    newSection.CoteSection.Value = sectionI.CoteSection.Value;
-                                }
-                                this._Sections.Remove(sectionI);
-                                i--;
-                            }
-                            else
-                            {
-                                newSection.CoteSection.Value = niveauToInsertInf.Value;
-                                i = this._Sections.Count; //On sort de la boucle
-                            }
-                        }
-                        else
-                        {
-                            // When the new section is not yet in, the section reaching below the
-                            // lower level is split. A copy keeps its lower part, the original is
-                            // cut at the top level, and the new section goes between the two.
-                            SectionEcran newSectionTailEnDessous = null;
-                            if (project.Point1EstEnDessousDePoint2(sectionI.CoteSection, niveauToInsertInf))
-                            {
-                                newSectionTailEnDessous = new SectionEcran(sectionI);
-                            }
-                            if (i < this._Sections.Count - 1)
-                            {
-                                if (newSectionTailEnDessous != null)
-                                {
-                                    this._Sections.Insert(i + 1, newSectionTailEnDessous);
-                                }
-                                sectionI.CoteSection.Value = niveauToInsertSup.Value;
-                                i++;
-                                this._Sections.Insert(i, newSection);
-                            }
-                            else
-                            {
-                                // For the last section, both pieces are appended, and setting i to
-                                // Count ends the loop.
-                                sectionI.CoteSection.Value = niveauToInsertSup.Value;
-                                newSection.CoteSection.Value = niveauToInsertInf.Value;
-                                this._Sections.Add(newSection);
-                                if (newSectionTailEnDessous != null)
-                                {
-                                    this._Sections.Add(newSectionTailEnDessous);
-                                }
-                                i = this._Sections.Count;
-                                //On sort de la boucle, on a terminé
-                            }
-                            NewSectionHasBeenInserted = true;
-                        }
-                    }
-                }
+            if (this._Sections.Count == 0 || DataHelper.IsNullOrVoid(niveauInferieur) || DataHelper.IsNullOrVoid(niveauSuperieur))
+            {
+                return;
+            }
+
+            // An empty or upside-down range is left out before any cut is made.
+            Project project = this.ParentDonneesProjet.ParentProject;
+            if (!project.Point1EstAuDessusDePoint2(niveauSuperieur, niveauInferieur))
+            {
+                return;
+            }
+
+            // After both cuts each section lies wholly inside or wholly outside the range. A bound
+            // beyond the head or the toe cuts nothing.
+            this.DiviseSectionsAlaCote(project, niveauSuperieur);
+            this.DiviseSectionsAlaCote(project, niveauInferieur);
+
+            List<SectionEcran> sectionsCouvertes = this.Sections.FindAll(n => project.Point1EstEnDessousDePoint2(n.CoteSection, niveauSuperieur)
+                && project.Point1EstAuDessusOuMemeNiveauQuePoint2(n.CoteSection, niveauInferieur));
+
+            if (sectionsCouvertes.Count > 0)
+            {
+                // The list is sorted, so the covered sections follow each other. The new section
+                // takes the level of the lowest one, which is the toe when the range goes past it.
+                int index = this._Sections.IndexOf(sectionsCouvertes[0]);
+                newSection.CoteSection.Value = sectionsCouvertes[sectionsCouvertes.Count - 1].CoteSection.Value;
+                this._Sections.RemoveRange(index, sectionsCouvertes.Count);
+                this._Sections.Insert(index, newSection);
             }
         }
 
